In the item select windows, a player who wants to start the selection over has to tap every chosen item again or leave the window. Offer a public OnClickClearSelectedItem handler that a window button can call to deselect everything at once while the window stays open.

ToggleSelectItem adds or removes one item at a time, in a dictionary keyed by UUID. The only wholesale reset is the one ShowWindow performs through _Init, when the window opens. A player who has marked many items and changes their mind therefore has no direct way back to an empty selection. These items are about to be disposed of, so starting over should be easy.

I could reuse the reset in _Init, but that belongs to opening the window, and running it from a button would bring the rest of the opening setup with it. Clearing the dictionary directly would be worse, because the grid items would keep their selected look. Going through _SetSelectItemOff for each item is the better route: it removes the entry and ends in _SetSelectItem, which updates the item and the count label. _SetSelectItem is virtual, and UI_Master_Item_SelectSell_EventHandler calls the base version from its own, so whatever a window adds there also runs for each cleared item.

The one trap is that _SetSelectItemOff calls Remove on the same dictionary. Walking m_dicSelectedItem.Values directly while that happens can throw for a modified collection, so I take a list copy of the values first and loop over that. With three items selected under UUIDs "a", "b" and "c", getting to zero today takes three separate toggles. With the new handler, one call walks the three copied entries and leaves the dictionary empty. With nothing selected, the copy is empty, the loop body never runs, and no label or item is touched.

Nothing calls the handler by itself, so existing windows behave as before until a button in the prefab is bound to it. The summary at the top of the file should mention it too. A test should select a few items, call the handler, and check that the dictionary is empty, that every item has lost its mark, and that one of them can be selected again. It still has to be checked whether the master window's filter state should also react when the selection is cleared this way.

@@ -2,7 +2,8 @@
  * Provides the shared base for windows where the player picks items from a grid to dispose of,
  * capped at a maximum count. ShowWindow resets state through _Init and dims the listed tabs.
  * ToggleSelectItem then adds or removes items in a dictionary keyed by UUID, and _SetSelectItem
- * updates the item and the selected-count label. On confirm, the selection is checked against
+ * updates the item and the selected-count label. OnClickClearSelectedItem drops the whole
+ * selection at once while the window stays open. On confirm, the selection is checked against
  * rank, enhance, level and subtype thresholds read from game settings. Any hit asks for
  * confirmation in a message box before _ResultSelectedItemToNetwork, which subclasses implement;
  * CloseWindow restores the tabs and refreshes the parent handler.
@@ -146,6 +147,20 @@
         _SetSelectItem(griditem, true);
     }
 
+    /// <summary>
+    /// Button handler that deselects every selected item while the window stays open; does nothing
+    /// when the selection is empty.
+    /// </summary>
+    public void OnClickClearSelectedItem()
+    {
+        // _SetSelectItemOff removes the entry from the dictionary, so the loop walks a copy.
+        List<Hero_Item_GridItem> listSelectedItem = new List<Hero_Item_GridItem>(m_dicSelectedItem.Values);
+
+        // Going item by item keeps subclass overrides of _SetSelectItem informed.
+        for (int i = 0; i < listSelectedItem.Count; ++i)
+            _SetSelectItemOff(listSelectedItem[i]);
+    }
+
     protected void _SetSelectItemOff(Hero_Item_GridItem griditem)
     {
         m_dicSelectedItem.Remove(griditem.ITEM_INSTANCE.UUID);
